When a topic is written to a NetWeaver 1 script, each child network goes out as a single line, however large it is. Big decision networks become lines hundreds of characters long. They are hard to read or compare, and a line number in a reading error says almost nothing. Networks that are too wide should be spread over indented lines that show their nesting. Short ones should look as they do now, and the language itself must not change. Also, a topic containing something the script cannot express should fail before any of it reaches the stream, not halfway through.

WriteNode today sends text to the stream as it walks the topic. It writes the opening parenthesis with the keyword and name, one line per attribute, and then for each child a line end, two spaces and whatever WriteNetworkNode produces. WriteNetworkNode writes its head, an optional weight, and each child after a single space, recursing until the network is done. Nothing in that recursion ever calls WriteEOL, so a network occupies exactly one line whatever its size.

That is fine for a comparison of two variables and poor for a real decision network. The indentation that makes the attributes pleasant to read stops where the structure gets interesting. It also weakens the reader's own diagnostics: the unknown operator message ends with the line number from the stream, and if the whole network is on that line, the number only says which network is wrong.

The direct style has a second consequence. LegacyCode falls back to Enum.Parse, which throws when there is no legacy code of the matching name. By then the topic's opening, its attributes and perhaps half of a network have already gone to the stream. Whoever catches the exception holds a script with unclosed parentheses, and anything appended afterwards would be read as part of the broken topic.

Both problems come from writing before the shape is known. To decide whether a network fits on a line I need its width, and the width is known only once all its descendants have been turned into text. So I compose first and write afterwards. A small private class, ScriptItem, holds a head and a list of nested items. WriteNode builds one for the topic, turns it into lines, and only then touches the stream. The all-or-nothing behaviour follows from that order and needs no handling of its own.

A cheaper idea would be to keep the direct writer, pass an indent down, and start a new line before every child. That would put even a comparison of two variables on three lines, changing every script for no gain. Another would be to count characters and break wherever the limit is reached, but then the break positions say nothing about nesting. Deciding per item, all on one line or one child per line, gives breaks that always follow the structure.

The width can be kept as items are put together. An item starts at the length of its head plus two parentheses, and each nested item adds its own width and one space. NetworkItem finishes a child before adding it, so the figure is final by then and layout needs no repeated measuring of subtrees. The one obligation is that a child is complete when it is added, which I state on Add.

I set the limit at 100 characters, counting indentation and closing parentheses. The parentheses matter because they follow the last child on its line, as the topic's own does today. A deeply nested last child can carry several of them, so Layout receives the number still owed and includes it in the comparison. Leaving them out would let lines creep past the limit by the nesting depth.

Take a goal whose only network is an or of two ands: arg "soil moisture" with arg "slope", and arg "canopy cover" with arg "stream distance". Assuming Quote adds just the two quote marks, the ands are 41 and 50 characters wide and the or is 97. With two spaces of indent and the topic's closing parenthesis that makes exactly 100, which is not over the limit. The present lines and the new ones therefore both give one line with the same text.

Now give that or a weight of 0.5. The text " (weight 0.5)" adds 13 characters, for 113 in all. The present lines still write it as one line. The new ones write "(or (weight 0.5)" at two spaces, then the first and at four spaces, then the second and at four spaces followed by two closing parentheses, one for the or and one for the goal. The weight goes into the head, so it stays beside the keyword it qualifies.

Some things must never be broken. A line end inside quotation marks would become part of the text, so long comments and documents stay whole. Choices stay on one line too: they are bare atoms rather than parenthesised items, and I prefer not to change how they are separated. Both come out naturally, because attributes are items with nothing nested in them, and Layout breaks only items that have children. A long leaf may exceed the limit, and I accept that.

The topic is the one item that must always be broken, since its attributes have their own lines even when everything would fit in 100 characters. WriteNode therefore calls Break on it directly rather than Layout. Break leaves the closing parenthesis to the last nested item, so it needs at least one, and the comment, which is added even for an empty hint, guarantees that. The sequence of a line end before each line and one after the last is the same as now.

For reading back, the new thing is a line end where a space used to stand, always in front of a child and sometimes straight after a keyword such as and. Topics already have line ends between parenthesised items, and the stream counts lines, so the tokenizer very probably treats them as ordinary white space. That it also ends a keyword on one still has to be checked in DLegacyStream. The order of keywords, weights and children does not change.

DNode calls WriteNode with itself and the stream, so that signature stays. WriteNetworkNode no longer writes anything, and I rename it NetworkItem to match what it returns. Two comments in the reading half refer to it by name, one about constants and one about the operator text, and they have to follow. The header comment's claim of one line per network also has to be corrected.

A test should pin the boundary first: the 97-character or above stays on one line, and a single further character in one of its names splits it. It should then check that a wide, weighted, nested network reads back to the same structure and weights, and that no line with children on it exceeds 100 characters. Another case should write a long comment and find it unbroken. The last should place a node without a legacy code late in a topic, expect the exception, and find that the stream has received nothing.

@@ -4,12 +4,16 @@
  * every other keyword becomes a network child that ReadNetworkNode builds recursively until the
  * matching ")". Names in link, slot and arg become unbound proxies queued in stream.Hangers. A
  * group's own (link goal) has to name an object that DLegacyStream.currKnowledgeBase already
- * knows. WriteNode puts each topic attribute on its own indented line and each child network on
- * one line, with numbers in invariant culture so that they read back unchanged.
+ * knows. WriteNode composes the whole topic before it writes anything. Each topic attribute gets
+ * its own indented line. A child network gets one line if it fits, and otherwise is spread over
+ * several lines indented by nesting. Numbers are in invariant culture so that they read back
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NetWeaver2.Engine
 {
@@ -22,9 +26,28 @@
      *  with (weight w) among its arguments; topics are named by (link goal), (slot group) and (arg variable);
      *  (const x) or (const "name") is a constant, (curve input (pair x y) ...) a fuzzy curve,
      *  (switch (arg v) (farg operator value network) ...) a switch.  A note is (note key text).
+     *
+     *  A network too wide for one line is written with its children on lines of their own:
+     *
+     *    (or (weight 0.5)
+     *      (and (arg "a") (arg "b"))
+     *      (not (arg "c")))
+     *
+     *  The closing parentheses follow the last child, and quoted text is never broken.
      */
     internal static class DLegacyIO
     {
+        /// <summary>
+        /// Widest line a network may take before its children move to lines of their own. The
+        /// indentation and the closing parentheses at the end of the line are counted.
+        /// </summary>
+        private const int MaxLineWidth = 100;
+
+        /// <summary>
+        /// Spaces added for each level of nesting.
+        /// </summary>
+        private const int IndentStep = 2;
+
         /// <summary>
         /// Expects the topic or note name in ReadBuffer, as FindKeyWord leaves it, and ends after
         /// consuming the item's closing ")". If the buffer is empty because a parenthesis comes
@@ -185,13 +208,13 @@
                     break;
                 case NW_LegacyCodes._CONST:
                     // A quoted constant is kept by name with value 0, and an unquoted one as a
-                    // number with an empty name. WriteNetworkNode tells them apart by
+                    // number with an empty name. NetworkItem tells them apart by
                     // ConstantName.
                     node = stream.Quoted ? new DKNode(kb, atom, 0) : new DKNode(kb, "", Number(atom, stream));
                     break;
                 case NW_LegacyCodes._FARG:
                     // The operator text must match an NW_ArgumentOperators name as Enum.TryParse
-                    // reads it, which is the form WriteNetworkNode writes.
+                    // reads it, which is the form NetworkItem produces.
                     if (!Enum.TryParse(atom, out NW_ArgumentOperators op))
                         throw new FormatException("Unknown operator '" + atom + "' at line " + stream.LineNumber);
                     stream.ReadMore();
@@ -235,49 +258,58 @@
         }
 
         /// <summary>
-        /// The comment line is written even for an empty hint. Every document, including those read
-        /// from definition or citation, is written as (txt key title text); language and flags are
-        /// dropped.
+        /// Writes the topic with a line end before each of its lines and one after the last.
         /// </summary>
         public static void WriteNode(DNode node, DLegacyStream stream)
         {
-            DBossNode topic = (DBossNode)node;
+            // All lines are composed before the first write, so a node that the script cannot
+            // express throws while the stream is still untouched.
+            List<string> lines = new List<string>();
+            TopicItem((DBossNode)node).Break(lines, 0, 0);
+            foreach (string line in lines)
+            {
+                stream.WriteEOL();
+                stream.WriteString(line);
+            }
             stream.WriteEOL();
-            stream.WriteString("(" + DLegacyStream.KeyWord(TopicCode(topic)) + " " + DLegacyStream.Quote(topic.GetName()));
-            Attribute(stream, NW_LegacyCodes._COMMENT, DLegacyStream.Quote(topic.GetHint()));
+        }
+
+        /// <summary>
+        /// The comment is included even for an empty hint, so a topic always has at least one
+        /// nested item. Every document, including those read from definition or citation, becomes
+        /// (txt key title text); language and flags are dropped.
+        /// </summary>
+        private static ScriptItem TopicItem(DBossNode topic)
+        {
+            ScriptItem item = new ScriptItem(DLegacyStream.KeyWord(TopicCode(topic)) + " " + DLegacyStream.Quote(topic.GetName()));
+            item.Add(Attribute(NW_LegacyCodes._COMMENT, DLegacyStream.Quote(topic.GetHint())));
             for (int i = 0; i < topic.DocCount(); i++)
             {
                 var doc = topic.GetDoc(i);
-                stream.WriteEOL();
-                stream.WriteString("  (txt " + DLegacyStream.Quote(doc.Key) + " " + DLegacyStream.Quote(doc.Translated.Title) + " " + DLegacyStream.Quote(doc.Translated.Text) + ")");
+                item.Add(new ScriptItem("txt " + DLegacyStream.Quote(doc.Key) + " " + DLegacyStream.Quote(doc.Translated.Title) + " " + DLegacyStream.Quote(doc.Translated.Text)));
             }
             if (topic.PersistentIgnore)
-                Attribute(stream, NW_LegacyCodes._IGNORE, "1");
+                item.Add(Attribute(NW_LegacyCodes._IGNORE, "1"));
             if (topic.ConditionalIgnore)
-                Attribute(stream, NW_LegacyCodes._CIGNORE, "1");
+                item.Add(Attribute(NW_LegacyCodes._CIGNORE, "1"));
             if (topic.Required)
-                Attribute(stream, NW_LegacyCodes._REQUIRE, "1");
+                item.Add(Attribute(NW_LegacyCodes._REQUIRE, "1"));
             // Forced reports whether a forced value exists and gives it through forced.
             if (topic.Forced(out double forced))
-                Attribute(stream, NW_LegacyCodes._FORCED, Number(forced));
+                item.Add(Attribute(NW_LegacyCodes._FORCED, Number(forced)));
             if (!string.IsNullOrEmpty(topic.DbLink.alias))
-                Attribute(stream, NW_LegacyCodes._ALIAS, DLegacyStream.Quote(topic.DbLink.alias));
+                item.Add(Attribute(NW_LegacyCodes._ALIAS, DLegacyStream.Quote(topic.DbLink.alias)));
             if (topic is DVarNode v)
             {
                 if (v.ChoicesCount() > 0)
-                    Attribute(stream, NW_LegacyCodes._CHOICES, string.Join(" ", Enumerable.Range(0, v.ChoicesCount()).Select(i => Datum(v.GetChoice(i)))));
+                    item.Add(Attribute(NW_LegacyCodes._CHOICES, string.Join(" ", Enumerable.Range(0, v.ChoicesCount()).Select(i => Datum(v.GetChoice(i))))));
                 if (v.GetValue() != null)
-                    Attribute(stream, NW_LegacyCodes._DATA, Datum(v.GetValue()));
+                    item.Add(Attribute(NW_LegacyCodes._DATA, Datum(v.GetValue())));
             }
 
             for (int i = 0; i < topic.ChildrenCount(); i++)
-            {
-                stream.WriteEOL();
-                stream.WriteString("  ");
-                WriteNetworkNode(topic.GetChild(i), stream);
-            }
-            stream.WriteString(")");
-            stream.WriteEOL();
+                item.Add(NetworkItem(topic.GetChild(i)));
+            return item;
         }
 
         /// <summary>
@@ -294,10 +326,12 @@
             }
         }
 
-        private static void Attribute(DLegacyStream stream, NW_LegacyCodes code, string value)
-        {
-            stream.WriteEOL();
-            stream.WriteString("  (" + DLegacyStream.KeyWord(code) + " " + value + ")");
+        /// <summary>
+        /// An attribute has no nested items, so it stays on one line however long its value is.
+        /// </summary>
+        private static ScriptItem Attribute(NW_LegacyCodes code, string value)
+        {
+            return new ScriptItem(DLegacyStream.KeyWord(code) + " " + value);
         }
 
         /// <summary>
@@ -320,9 +354,10 @@
 
         /// <summary>
         /// Cases are tested in order, so a node matching several types gets the first head. Topics
-        /// met as children are written only as slot, link or arg references by name.
-        /// </summary>
-        private static void WriteNetworkNode(DNode node, DLegacyStream stream)
+        /// met as children are written only as slot, link or arg references by name. The item
+        /// returned is complete, with the whole network below the node in it.
+        /// </summary>
+        private static ScriptItem NetworkItem(DNode node)
         {
             string head;
             switch (node)
@@ -349,19 +384,17 @@
                 default: head = DLegacyStream.KeyWord(LegacyCode(node.ClassID())); break;
             }
 
-            stream.WriteString("(" + head);
-            // A weight of 1 is left out.
+            // A weight of 1 is left out. Any other weight is part of the head, so it stays beside
+            // its keyword when the children move to lines of their own.
             if (node.Weight != 1)
-                stream.WriteString(" (weight " + Number(node.Weight) + ")");
+                head += " (weight " + Number(node.Weight) + ")";
+            ScriptItem item = new ScriptItem(head);
             // A referenced topic's own network is written where that topic is written, not inside
             // the reference.
             if (!(node is DBossNode))
                 for (int i = 0; i < node.ChildrenCount(); i++)
-                {
-                    stream.WriteString(" ");
-                    WriteNetworkNode(node.GetChild(i), stream);
-                }
-            stream.WriteString(")");
+                    item.Add(NetworkItem(node.GetChild(i)));
+            return item;
         }
 
         /// <summary>
@@ -378,5 +411,80 @@
                 default: return Enum.Parse<NW_LegacyCodes>(code.ToString().Substring(1));
             }
         }
+
+        /// <summary>
+        /// One "(head item item ...)" of the script, held as text until the lines are laid out.
+        /// The head is the keyword with its atoms, already quoted, and is never broken.
+        /// </summary>
+        private sealed class ScriptItem
+        {
+            private readonly string head;
+            private readonly List<ScriptItem> parts = new List<ScriptItem>();
+
+            // Length of the item when it is written on one line.
+            private int width;
+
+            public ScriptItem(string head)
+            {
+                this.head = head;
+                // The head and its two parentheses.
+                width = head.Length + 2;
+            }
+
+            /// <summary>
+            /// The part must be complete, because its width is taken over here and not looked at
+            /// again.
+            /// </summary>
+            public void Add(ScriptItem part)
+            {
+                parts.Add(part);
+                // One more for the space in front of the part.
+                width += 1 + part.width;
+            }
+
+            /// <summary>
+            /// Puts the item on one line if it fits there or has nothing to break at, and spreads
+            /// it over several lines otherwise. The closers are the ")" of enclosing items that
+            /// end together with this one.
+            /// </summary>
+            public void Layout(List<string> lines, int indent, int closers)
+            {
+                if (parts.Count > 0 && indent + width + closers > MaxLineWidth)
+                {
+                    Break(lines, indent, closers);
+                    return;
+                }
+                StringBuilder line = new StringBuilder();
+                line.Append(' ', indent);
+                AppendTo(line);
+                line.Append(')', closers);
+                lines.Add(line.ToString());
+            }
+
+            /// <summary>
+            /// Puts the head on one line and lays out each part below it, one step further in.
+            /// The last part carries this item's own ")", so there has to be at least one part.
+            /// </summary>
+            public void Break(List<string> lines, int indent, int closers)
+            {
+                lines.Add(new string(' ', indent) + "(" + head);
+                for (int i = 0; i < parts.Count; i++)
+                    parts[i].Layout(lines, indent + IndentStep, i == parts.Count - 1 ? closers + 1 : 0);
+            }
+
+            /// <summary>
+            /// Appends the whole item in its one-line form, which is width characters long.
+            /// </summary>
+            private void AppendTo(StringBuilder line)
+            {
+                line.Append('(').Append(head);
+                foreach (ScriptItem part in parts)
+                {
+                    line.Append(' ');
+                    part.AppendTo(line);
+                }
+                line.Append(')');
+            }
+        }
     }
 }
